An element snapshot is supposed to be a fixed record of an element's state, but code that reads its display-name overrides, primitives or ports can still alter it. Replacing, sorting or reversing entries in any of those three arrays changes what every later reader of the same snapshot gets, with no error. Make the contents and order of all three stay exactly as they were at construction, whatever a reader does with what it received. The properties must keep their names and array types so existing callers compile. It is acceptable for each read to return a separate array.

The constructor takes care over its inputs: each of the three sequences goes through ToArray, so a caller who later adds to or clears its own list does not disturb the snapshot. The protection stops there. DisplayNameOverrides, Primitives and Ports are get-only auto-properties of array type, and get-only protects the reference, not the slots. Every read hands out the one array the snapshot itself depends on.

Take a snapshot built with ports a and b. A reader writes var ports = snapshot.Ports and then ports[0] = c. Under the present lines the next read of snapshot.Ports gives c and b, because both reads return the same object. The same happens with Array.Reverse(snapshot.Primitives): primitives captured as first, second come back as second, first for everyone afterwards. With the new lines the first reader still sees its own altered array, but the next read of Ports gives a and b, and the next read of Primitives gives first, second.

This matters because one snapshot serves several consumers. The program builds elements by walking Primitives, picks out the input port from Ports, fills an editable list from DisplayNameOverrides and writes the overrides to a store model. None of those uses writes into the arrays, so I do not claim that any present behaviour is wrong on screen. The weakness is that a single careless in-place sort elsewhere would leak into the others, far from where it was done.

The cleanest type on paper would be a read-only list, since it makes the mistake impossible to write. I decide against it because the properties are declared as arrays, and code that reads Length or passes one on to an array parameter would stop compiling. Keeping the array types and returning a copy from the getter leaves source compatibility alone. The existing uses, which call ToList, Single and Select or loop with foreach, get the same items in the same order.

So the captured arrays move into private readonly fields, assigned once in the constructor, and each property returns ToArray of its field. I use ToArray rather than Array.Clone because the constructor already copies that way and it needs no cast. The ToArray calls in the constructor have to stay as well: they detach the snapshot from the caller's collections, while the getters detach readers from the snapshot. Dropping either would reopen one side.

The copies are shallow, and I leave it that way. The header already says that the items are shared references, and that remains true: changing a property on a port object reached through the snapshot still affects the live object. Cloning ports or primitives would be a different and riskier decision, since consumers probably expect those exact instances. The null behaviour also stays: a null nameOverrides still raises ArgumentNullException with that name, and the other two still fail inside ToArray.

There are two visible consequences. Two reads of the same property no longer return the same reference, so a comparison by reference between them would now be false; that is unlikely to be relied on, but worth a search. Each read also allocates, and a loop that indexes snapshot.Ports[i] copies the array on every pass. An element probably has only a handful of ports and primitives, so I accept the cost, and I state it in the property remarks so that a caller knows to keep the result in a local. The header comment also needs correcting, because it describes only the incoming side of the protection.

A test should build a snapshot from two or more items per sequence, overwrite a slot in the array returned by each property, and check that a fresh read still gives the original items in the original order. It should cover all three properties, since each has its own getter. A companion check should confirm that the items read back are the same instances that went in, which pins the shallow copy as intended, and that changing the source list after construction still has no effect.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed copy of one diagram element's state: identity, title, descriptor, location,
  * output-inversion flag, font size, comment, display-name overrides, functional block type,
- * primitives, ports, the IsAddToMacroProperty flag and ZOrder. Every property is get-only and set
- * once by the constructor. The constructor copies the three incoming sequences into new arrays, so
- * the snapshot's arrays do not change when the caller's collections do, although the items
+ * primitives, ports, the IsAddToMacroProperty flag and ZOrder. Every property is get-only and its
+ * value is fixed by the constructor. The constructor copies the three incoming sequences into
+ * private arrays, and the matching properties return a new copy on each read, so neither the
+ * caller's collections nor an array handed to a reader can change the snapshot. The items
  * themselves are still shared references. FromPorts is a factory that reads the ports from an
  * NPortCollection and passes every other argument through to the constructor unchanged.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     public sealed class ElementSnapshot
     {
+        // Captured arrays. They are never handed out directly: a reader could replace or reorder
+        // their entries and so change the snapshot for everyone else.
+        private readonly ListPropertiesControl.Item[] _displayNameOverrides;
+        private readonly NPrimitiveModel[] _primitives;
+        private readonly PortConnection[] _ports;
+
         /// <summary>
         /// Identifier of the captured element, stored as given with no check against Guid.Empty.
         /// </summary>
@@ -62,7 +69,11 @@
         /// <summary>
         /// Переопределения отображаемых имен
         /// </summary>
-        public ListPropertiesControl.Item[] DisplayNameOverrides { get; }
+        /// <remarks>
+        /// Each read returns a new array with the same items; keep it in a local when indexing in
+        /// a loop.
+        /// </remarks>
+        public ListPropertiesControl.Item[] DisplayNameOverrides => _displayNameOverrides.ToArray();
 
         /// <summary>
         /// Тип функционального блока
@@ -72,13 +83,21 @@
         /// <summary>
         /// Примитивы Element
         /// </summary>
-        public NPrimitiveModel[] Primitives { get; }
+        /// <remarks>
+        /// Each read returns a new array with the same items in the captured order; keep it in a
+        /// local when indexing in a loop.
+        /// </remarks>
+        public NPrimitiveModel[] Primitives => _primitives.ToArray();
 
         /// <summary>
         /// Ports captured when the snapshot is made; through FromPorts this holds every node of the
         /// port collection, and each node must be a PortConnection.
         /// </summary>
-        public PortConnection[] Ports { get; }
+        /// <remarks>
+        /// Each read returns a new array with the same items in the captured order; keep it in a
+        /// local when indexing in a loop.
+        /// </remarks>
+        public PortConnection[] Ports => _ports.ToArray();
 
         public bool IsAddToMacroProperty { get; }
 
@@ -119,11 +138,11 @@
             // A null nameOverrides throws ArgumentNullException naming that parameter, after the
             // scalar properties are already assigned; ToArray then materializes the sequence into
             // an array owned by this snapshot.
-            DisplayNameOverrides = (nameOverrides ?? throw new ArgumentNullException(nameof(nameOverrides))).ToArray();
+            _displayNameOverrides = (nameOverrides ?? throw new ArgumentNullException(nameof(nameOverrides))).ToArray();
             // primitives and ports have no explicit null check; a null there makes LINQ's ToArray
             // throw ArgumentNullException with LINQ's own parameter name instead.
-            Primitives = primitives.ToArray();
-            Ports = ports.ToArray();
+            _primitives = primitives.ToArray();
+            _ports = ports.ToArray();
         }
 
         /// <summary>
